The state snapshot the service returns to the UI can describe a VPN connection that never existed. The VPN state, its error and its server info are each taken from a separate read of the connection service's current state. If a transition lands between those reads, the three values disagree. They should always describe the same moment.

GetState builds its BundleState inside a Task.Factory.StartNew lambda. The comment above it already admits that each field is read separately rather than as one atomic group. That is harmless for independent options. It is not harmless for VpnState, VpnError and ServerInfo, which all come from `_vpnConnectionService.CurrentState`. They are fetched by three separate property reads. CurrentState most likely hands out a state object that is replaced whenever the connection moves to a new state. Connecting, connected, error and disconnected probably each get a fresh instance.

A transition can happen between two of those reads. The UI then gets a combination the service never reported. Say the reads start while the service is Connecting with no error and no server, and it switches to an error state before the second read. The old code returns VpnState = Connecting together with the new error. In the other direction it can return Connected with the server info of the next state, or with none. A client that decides what to show from the pair of state and error will then render something contradictory.

The fix is to read CurrentState once inside the lambda, into a local, and take all three fields from that one object. I do not try to make the whole BundleState atomic. The options, protocol, sign-in state and subscription come from unrelated holders, and there is no common lock in sight to take. Only these three fields share a source, so only they need to agree. The existing comment about separate reads now needs to say that these three come from a single read. With the change, the Connecting-then-error case yields either Connecting with no error or the error state with its own error, never a mix.

Nothing else in the method changes. OriginalExternalIp is a separate value on the connection service and stays as it is. If CurrentState turns out to be one mutable object rather than a replaced snapshot, a single read still cuts the window but does not close it, and that still has to be checked. A test should swap CurrentState between property accesses and assert that VpnState, VpnError and ServerInfo in the result always come from the same state instance.

@@ -236,18 +236,20 @@
 
     async Task<BundleState> IManagementChannel.GetState()
     {
-      // The snapshot is built in a task started by Task.Factory.StartNew, and each field is read
-      // separately rather than as one atomic group.
+      // The snapshot is built in a task started by Task.Factory.StartNew. Most fields are read
+      // separately rather than as one atomic group, but the VPN state, error and server info are
+      // taken from a single read of the connection service's current state so that they agree.
       return await Task.Factory.StartNew(() =>
       {
+        var currentState = _vpnConnectionService.CurrentState;
         return new BundleState
         {
           ProtocolState = _protocol.Value,
           AccountState = _signInInfo.Value.SignInState,
           SubscriptionStatus = _subscriptionProvider.Value,
-          VpnState = _vpnConnectionService.CurrentState.VpnState,
-          VpnError = _vpnConnectionService.CurrentState.VpnError,
-          ServerInfo = _vpnConnectionService.CurrentState.ServerInfo,
+          VpnState = currentState.VpnState,
+          VpnError = currentState.VpnError,
+          ServerInfo = currentState.ServerInfo,
           VirtualLocation = VirtualLocation,
           AppOptimizationMode = _optimizationMode.Value?.Value,
           NetworkNames = _networkDiscoveryManager.CurrentNetworkTypes,
